A checked radio button in the T5 style always gets blue text, whatever preferences are applied. Preferences carry a fore colour for the unchecked text, but nothing lets the calling code pick the checked one, so on a dark background the selected option can be the hardest to read. Let the code that styles a button choose its checked T5 text colour. The choice should belong to that button, survive the user switching options back and forth, and not affect buttons styled with another colour. Existing calls must keep compiling and keep giving blue.

The T5 style is the only one that touches the text as well as the picture. When a button is checked, `RadioButtonApply` sets its `ForeColor` to `Color.Blue`, and `CustomRadioButtonImgeTable_CheckedChanged` sets the same literal again every time the button becomes checked. The unchecked side is already configurable, since it reads `ForeColor` from the preferences. So the need comes down to one constant written in two places, with no input that reaches either.

Changing only the apply method is not enough. The starting colour would be right, but as soon as the user picked another option and came back, the handler would paint the text blue again. The handler receives only the sender and empty event data, so the chosen colour has to be kept somewhere between the apply call and the later event.

The class already has a pattern for that: the static `lastAppliedSettings`, replaced on each apply. Doing the same with the checked colour would be shorter, but each apply call would then change the colour of every button styled earlier, which is the wrong result when two groups use different colours. The `Tag` is the other per-button slot, but the handler compares its text with the style names, so packing a colour into it would break that match. I prefer a separate table keyed by the button. A plain static dictionary would keep every styled button alive after its form is closed, so I use `ConditionalWeakTable`, which holds its keys weakly. Its values must be reference types, so the colour is stored boxed as `object`.

For the caller, I add a form of `RadioButtonApply` with a third argument, the checked colour. The existing two-argument form stays and forwards `Color.Blue`. The program calls it as `RadioButtonApply(item, prefrenceSettings)`, and that call still binds to the same signature. A separate overload rather than an optional parameter also keeps that method's signature intact for anything already compiled against it.

Take a T5 button that is checked when styled and sits on a dark form. Today it gets `Color.Blue`; after being unchecked and checked again it is `Color.Blue` once more. With `Color.White` as the third argument it starts white, takes `lastAppliedSettings.ForeColor` when unchecked, and returns to white when checked. If a second button is then styled with `Color.Yellow`, the first still comes back white, because each has its own entry. With the two-argument call, every checked result is blue as before.

Applying T5 again to the same button has to replace its colour. `Add` on this table throws for a key that is already present, so I call `Remove` first, which does nothing harmful when there is no entry. This also means a later two-argument call puts the button back to blue, which is reasonable: the latest apply call decides. The entry has to be written whether or not the button is checked at that moment, because an unchecked button needs its colour at the first later change.

The colour only matters for T5, so I store it inside that case and say in the method comment that the other styles ignore it. The handler falls back to `Color.Blue` if a button tagged as T5 has no entry, which keeps today's result for that odd case. Passing `Color.Empty` is not rejected: assigning it to `ForeColor` makes a control use its inherited colour, which is a sensible meaning here. The unchecked colour still follows the latest settings; I leave that alone, since it is a separate behaviour.

A test should style two T5 buttons with different checked colours, toggle each off and on, and compare `ForeColor` at every step. It should also style one while unchecked and then check it, apply twice with different colours to confirm the second one wins without an exception, and confirm that the two-argument call still gives `Color.Blue` both at the start and after a toggle.

@@ -5,10 +5,12 @@
  * Whenever the checked state flips, that handler reads the Tag back to choose the matching picture
  * pair. A static field keeps the settings from the latest apply call so the handler can restore
  * the T5 text colour later. Apply must run before the handler can fire, since the handler depends
- * on the Tag that apply sets.
+ * on the Tag that apply sets. The checked T5 text colour is kept per button, so each button returns
+ * to its own colour when it is checked again.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GaldeRia
@@ -22,10 +24,25 @@
         /// </summary>
         public static PrefrenceSettings lastAppliedSettings = new PrefrenceSettings();
         /// <summary>
+        /// The text colour each T5 button takes when checked, boxed, as given to its latest T5 apply
+        /// call. The keys are held weakly, so an entry does not keep a discarded button alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RadioButton, object> checkedForeColors = new ConditionalWeakTable<RadioButton, object>();
+        /// <summary>
         /// ctrl must be a RadioButton, or the casts throw. Any style other than the three listed
-        /// leaves the button unchanged.
+        /// leaves the button unchanged. Checked T5 buttons get Color.Blue text.
         /// </summary>
         public static void RadioButtonApply(Control ctrl, PrefrenceSettings prefrenceSettings)
+        {
+            RadioButtonApply(ctrl, prefrenceSettings, Color.Blue);
+        }
+
+        /// <summary>
+        /// Works like the call without a colour, but checked T5 buttons get checkedForeColor as their
+        /// text colour. The colour belongs to this button only and lasts until T5 is applied to it
+        /// again. The other styles do not colour the text and ignore it.
+        /// </summary>
+        public static void RadioButtonApply(Control ctrl, PrefrenceSettings prefrenceSettings, Color checkedForeColor)
         {
             // Stored before the switch runs, so this happens for every MenuImage value, including
             // values with no case below.
@@ -60,16 +77,21 @@
                         ((RadioButton)ctrl).CheckedChanged += CustomRadioButtonImgeTable_CheckedChanged;
                     }
                     break;
-                // T5 is the only style that also colours the text: Color.Blue when the button is
-                // checked, the preference fore colour when it is not.
+                // T5 is the only style that also colours the text: checkedForeColor when the button
+                // is checked, the preference fore colour when it is not.
                 case PrefrenceSettings.MenuStyle.T5:
                     {
+                        // Stored even for an unchecked button, because the handler needs the colour
+                        // at the next change. Add throws on an existing key, so a colour from an
+                        // earlier apply is removed first.
+                        checkedForeColors.Remove((RadioButton)ctrl);
+                        checkedForeColors.Add((RadioButton)ctrl, checkedForeColor);
                         ((RadioButton)ctrl).AutoSize = true;
                         ((RadioButton)ctrl).TextImageRelation = TextImageRelation.ImageBeforeText;
                         if (((RadioButton)ctrl).Checked)
                         {
                             ((RadioButton)ctrl).Image = GlobalMethode.Base64ToImage(GlobalMethode.xTheam3RadioButtonTrue);
-                            ((RadioButton)ctrl).ForeColor = Color.Blue;
+                            ((RadioButton)ctrl).ForeColor = checkedForeColor;
                         }
                         else
                         {
@@ -144,7 +166,17 @@
                 if (((RadioButton)sender).Checked)
                 {
                     ((RadioButton)sender).Image = GlobalMethode.Base64ToImage(GlobalMethode.xTheam3RadioButtonTrue);
-                    ((RadioButton)sender).ForeColor = Color.Blue;
+                    // Checked buttons take the colour stored for them by apply, or Color.Blue when
+                    // none is stored.
+                    object storedColor;
+                    if (checkedForeColors.TryGetValue((RadioButton)sender, out storedColor))
+                    {
+                        ((RadioButton)sender).ForeColor = (Color)storedColor;
+                    }
+                    else
+                    {
+                        ((RadioButton)sender).ForeColor = Color.Blue;
+                    }
                 }
                 else
                 {
